An achievement's reward can be paid more than once. Claiming only checks that the level cached by the last redraw is below the number of levels. After the final claim the level stays on the last index, so another press pays that level's gold and spells again. The stored progress is never checked, so a claim made before the target is reached also pays. A claim should be judged on the stored record and pay only when the achievement is not complete and the current level's target is met. The claim button must appear under exactly the same condition.

I start with how GetReward decides to pay today. It reads the stored record into newData, but the guard `level < maxNums.Length` and the reward lookups `rewardNums[level]` and `rewardSpellNums[level]` use the `level` field. That field holds whatever the last RenewLabel loaded. The record is used only as the object that gets written back. Two things go wrong because of this. The guard never looks at completion, and it never looks at the amount.

The completion gap is the serious one. On a final claim, `(maxNums.Length - level) > 1` is false. The level therefore stays where it is and only `isCopmlete` becomes true. Take three levels with a stored record of level 2. A claim pays `rewardNums[2]` and writes level 2 with `isCopmlete` true. If GetReward runs again, `level` is still 2 and `2 < 3` still holds, so it pays `rewardNums[2]` and `rewardSpellNums[2]` a second time and writes the same completed record. Nothing stops this except the claim button being hidden after the redraw. A double tap, a stale button, or any other code path that calls GetReward gets past that.

The amount gap is similar. Suppose the stored record says level 0, currentAmount 10, and `maxNums[0]` is 50. GetReward still pays `rewardNums[0]` and moves the level to 1, because no line compares currentAmount with the target. The only place that comparison happens is IfRewardReady. IfRewardReady decides whether the button shows and has no say over what GetReward does.

IfRewardReady has its own oddity. It has two branches: one for `(maxNums.Length - level) == 1` and one for `level < maxNums.Length`, both requiring `IsComplete == false`. Both have the same body. So the rule is really a single rule: not complete, level in range, and currentNum at least `maxNums[level]`. It is just written twice. I want that one rule written once and used by both IfRewardReady and GetReward. Then the button being shown and a claim being accepted cannot disagree. I add a private CanClaim that takes a level, an amount and a completion flag. It returns false when complete, false when the level falls outside `maxNums`, and otherwise compares the amount with `maxNums[atLevel]`. IfRewardReady passes the fields, and GetReward passes the freshly loaded record.

I considered a smaller fix that only adds `IsComplete == false` and `IsReadyToGet` to the existing guard. It would still trust fields cached at the last redraw instead of storage. The file already treats storage as the truth: RenewLabel, RenewLangs, GetReward and SetNewCurrentAmount each reread the record, and after GetReward and SetNewCurrentAmount write it, every item redraws from it. So the claim should follow the same model. GetReward loads the record, validates it, pays from `newData.level`, advances or completes the record, and saves it. The doc comment saying RenewLabel must have run first stops being true and gets rewritten.

Deciding from the record means every method needs the same load step. That step is pasted four times today, in RenewLabel, RenewLangs, GetReward and SetNewCurrentAmount. Each copy reads the key with a null default, parses it, or writes a zero record when it is missing. The header and description language block is also pasted in both RenewLabel and RenewLangs. A fifth copy would be a poor foundation, so I pull them into private helpers. LoadRecord returns the parsed or newly created record and keeps the comment about a null result meaning there is no record yet. SaveRecord does the ToJson, SetString and Save sequence. ApplyRecord copies level, amount and completion into the fields. ApplyLanguage writes the header and description, and it keeps the note that any value other than "RUS" uses the default arrays. RenewLabel and RenewLangs become two calls each, and the code after them stays as it was.

The "make every item redraw" loop appears in both GetReward and SetNewCurrentAmount, so it becomes RefreshAllItems. It uses the same FindObjectsOfType call and the same RenewLabel on each item. SetNewCurrentAmount still replaces the amount and keeps the level and completion flag. For a missing record it used to write a zero record and then immediately write the amount. Now it still writes twice, through LoadRecord and then SaveRecord, and the stored end state is the same.

Some details stay exactly as they are. The missing-record branch of LoadRecord sets `isCopmlete` to false explicitly, as GetReward's copy did. That is the default anyway, so the other three paths write the same JSON as before. ApplyLanguage reads the language preference once instead of twice. It picks the same arrays for the same value. The stored format of LevelOfAchievement is untouched: same class, same field names, including the misspelt `isCopmlete`. Saved progress and the test that seeds `Achievement0` with `level = 2` keep working.

When a claim is rejected, GetReward now calls RenewLabel on its own item and returns. It pays nothing, writes nothing, and does not ask the manager to recount. The redraw matters because a rejected claim means the widget was out of date, probably a button left visible from an earlier state. Redrawing from storage hides it. I keep the manager calls RecalculateNotification and RecalculateAchivData only on the success path, where they were before.

On success, after saving, I also call ApplyRecord with the new record. The old code updated `level` and `IsComplete` on the field directly, so this item held the new state even before the redraw loop. RefreshAllItems will normally reach this item too. Applying the record here keeps that guarantee without depending on FindObjectsOfType returning this object.

Edge cases come next. A stored level that is negative or not below `maxNums.Length` can no longer be paid from. CanClaim returns false before any array index. Previously such a level either failed the guard or threw at GetReward's `rewardNums[level]` lookup. I am not trying to make RenewLabel survive such a record; its header and star lookups would still throw, and that is a separate matter. The comment about currentAmount not being reset stays true. After a claim at level 0, a stored count that already meets `maxNums[1]` makes the next claim available at once, just as before. The difference is that the next claim is now checked against `maxNums[1]` rather than paid unconditionally.

Two worked examples show the change. First, three levels, stored record level 2, isCopmlete true. Today a GetReward call pays `rewardNums[2]` gold and `rewardSpellNums[2]` spells again. With the new lines CanClaim sees completion and returns false, so the item redraws showing only the finished label, and no gold, spells or storage change. Second, stored record level 1, currentAmount 30, with `maxNums[1]` 40. Today a call pays level 1's reward and moves the record to level 2. With the new lines it is rejected. If currentAmount were 40, it would pay level 1's reward and store level 2, the same as before.

The file header describes what GetReward and SetNewCurrentAmount write. I extend it to say that GetReward pays only when the stored record is incomplete and has reached its level's target. I also add that the claim button follows the same rule. A maintainer reading the top of the file then knows repeated or early presses are harmless.

A test should seed a completed record at the last level and call GetReward twice. It should then assert that gold and spells are unchanged and the record still reads completed at the same level. A second case should seed an amount below the target and assert no payout and an unchanged record. A third should seed an amount exactly at the target and assert one payout, then the level advance or completion. Finally, for each of those records, a test should check that IsReadyToGet after RenewLabel matches whether the claim is accepted.

@@ -3,7 +3,10 @@
  * Progress is a JSON LevelOfAchievement record stored in SPlayerPrefs under NameOfAchievement.
  * RenewLabel reads that record and redraws the text, bar, stars and buttons. GetReward and
  * SetNewCurrentAmount write the record back and then make every AchievementItem in the scene
- * redraw. The parallel arrays are all indexed by the current level, so each one needs at least
+ * redraw. GetReward pays out only when the stored record is not complete and its amount has
+ * reached the target of its own level; the claim button is shown by the same rule, so a second
+ * press or a press before the target is reached changes nothing. The parallel arrays are all
+ * indexed by the current level, so each one needs at least
  * maxNums.Length entries.
  */
 using System;
@@ -58,6 +61,55 @@
         RenewLabel();
     }
 
+    /// <summary>
+    /// Reads the stored record. A null result means there is no record yet, so a zero record is
+    /// written under the same key and returned.
+    /// </summary>
+    private LevelOfAchievement LoadRecord() {
+        LevelOfAchievement newData = new LevelOfAchievement();
+        string json = SPlayerPrefs.GetString(NameOfAchievement, null);
+        if (json != null)
+        {
+            newData = JsonUtility.FromJson<LevelOfAchievement>(json);
+        }
+        else
+        {
+            newData.level = 0;
+            newData.currentAmount = 0;
+            newData.isCopmlete = false;
+            SaveRecord(newData);
+        }
+        return newData;
+    }
+
+    private void SaveRecord(LevelOfAchievement data) {
+        string savingData = JsonUtility.ToJson(data);
+        SPlayerPrefs.SetString(NameOfAchievement, savingData);
+        SPlayerPrefs.Save();
+    }
+
+    private void ApplyRecord(LevelOfAchievement data) {
+        level = data.level;
+        currentNum = data.currentAmount;
+        IsComplete = data.isCopmlete;
+    }
+
+    /// <summary>
+    /// Writes the header and description of the current level. Any language value other than "RUS"
+    /// uses the default header and description arrays.
+    /// </summary>
+    private void ApplyLanguage() {
+        if (PlayerPrefs.GetString("Language").Equals("RUS"))
+        {
+            headerOfAchiv.text = russianHeaders[level];
+            descriptionOfAchiv.text = russianDescriptions[level];
+        }
+        else {
+            headerOfAchiv.text = headers[level];
+            descriptionOfAchiv.text = descriptions[level];
+        }
+    }
+
     public void RenewLabel() {
 
         // Every widget is first reset to the in-progress look, and IfRewardReady and IsAllComplete
@@ -70,43 +122,8 @@
         spellIcon.SetActive(true);
         IsReadyToGet = false;
 
-        LevelOfAchievement newData = new LevelOfAchievement();
-        string json = SPlayerPrefs.GetString(NameOfAchievement, null);
-        // A null result means there is no record yet, so a zero record is written under the same
-        // key.
-        if (json != null)
-        {
-            newData = JsonUtility.FromJson<LevelOfAchievement>(json);
-        }
-        else
-        {
-            newData.level = 0;
-            newData.currentAmount = 0;
-            string savingData = JsonUtility.ToJson(newData);
-            SPlayerPrefs.SetString(NameOfAchievement, savingData);
-            SPlayerPrefs.Save();
-        }
-
-        level = newData.level;
-        currentNum = newData.currentAmount;
-        IsComplete = newData.isCopmlete;
-
-        // Any language value other than "RUS" uses the default header and description arrays.
-        if (PlayerPrefs.GetString("Language").Equals("RUS"))
-        {
-            headerOfAchiv.text = russianHeaders[level];
-        }
-        else {
-            headerOfAchiv.text = headers[level];
-        }
-
-        if (PlayerPrefs.GetString("Language").Equals("RUS"))
-        {
-            descriptionOfAchiv.text = russianDescriptions[level];
-        }
-        else {
-            descriptionOfAchiv.text = descriptions[level];
-        }
+        ApplyRecord(LoadRecord());
+        ApplyLanguage();
 
 
         // The bar width is the fraction of the target reached, capped at full. With maxNums[level]
@@ -148,95 +165,61 @@
     /// buttons as they are.
     /// </summary>
     public void RenewLangs() {
-        LevelOfAchievement newData = new LevelOfAchievement();
-        string json = SPlayerPrefs.GetString(NameOfAchievement, null);
-        if (json != null)
-        {
-            newData = JsonUtility.FromJson<LevelOfAchievement>(json);
-        }
-        else
-        {
-            newData.level = 0;
-            newData.currentAmount = 0;
-            string savingData = JsonUtility.ToJson(newData);
-            SPlayerPrefs.SetString(NameOfAchievement, savingData);
-            SPlayerPrefs.Save();
-        }
-
-        level = newData.level;
-        currentNum = newData.currentAmount;
-        IsComplete = newData.isCopmlete;
-
-        if (PlayerPrefs.GetString("Language").Equals("RUS"))
-        {
-            headerOfAchiv.text = russianHeaders[level];
+        ApplyRecord(LoadRecord());
+        ApplyLanguage();
+
+    }
+
+    /// <summary>
+    /// Claims the reward of the stored level. The record is read fresh, and nothing is paid when it
+    /// is already complete or its amount is still below the target; this item is redrawn instead.
+    /// </summary>
+    public void GetReward() {
+        LevelOfAchievement newData = LoadRecord();
+        if (!CanClaim(newData.level, newData.currentAmount, newData.isCopmlete))
+        {
+            RenewLabel();
+            return;
+        }
+
+        int claimedLevel = newData.level;
+        Preferences.AddGold(rewardNums[claimedLevel]);
+        Preferences.AddSpell(rewardSpellNums[claimedLevel]);
+
+        // With three levels, a claim at level 0 or 1 advances the level. At level 2 the level
+        // stays and the achievement is marked complete. currentAmount is not reset, so the
+        // next level's bar starts from the stored count.
+        if ((maxNums.Length - claimedLevel) > 1)
+        {
+            newData.level = claimedLevel + 1;
         }
         else {
-            headerOfAchiv.text = headers[level];
-        }
-
-        if (PlayerPrefs.GetString("Language").Equals("RUS"))
-        {
-            descriptionOfAchiv.text = russianDescriptions[level];
-        }
-        else {
-            descriptionOfAchiv.text = descriptions[level];
-        }
-
-    }
-
-    /// <summary>
-    /// Uses the level field loaded by RenewLabel rather than the record just read, so RenewLabel
-    /// must have run first.
-    /// </summary>
-    public void GetReward() {
-        LevelOfAchievement newData = new LevelOfAchievement();
-        string json = SPlayerPrefs.GetString(NameOfAchievement, null);
-        if (json != null)
-        {
-            newData = JsonUtility.FromJson<LevelOfAchievement>(json);
-        }
-        else
-        {
-            newData.level = 0;
-            newData.currentAmount = 0;
-            newData.isCopmlete = false;
-            string savingData = JsonUtility.ToJson(newData);
-            SPlayerPrefs.SetString(NameOfAchievement, savingData);
-            SPlayerPrefs.Save();
-        }
-
-        if (level < maxNums.Length)
-        {
-            Preferences.AddGold(rewardNums[level]);
-            Preferences.AddSpell(rewardSpellNums[level]);
-
-            // With three levels, a claim at level 0 or 1 advances the level. At level 2 the level
-            // stays and the achievement is marked complete. currentAmount is not reset, so the
-            // next level's bar starts from the stored count.
-            if (((maxNums.Length - level) > 1))
-            {
-                level += 1;
-            }
-            else {
-                IsComplete = true;
-                newData.isCopmlete = true;
-            }
-            newData.level = level;
-            string savingData = JsonUtility.ToJson(newData);
-            SPlayerPrefs.SetString(NameOfAchievement, savingData);
-            SPlayerPrefs.Save();
-
-            // Each item rereads storage and redraws, and then the manager recounts its
-            // notification and data.
-            AchievementItem[] items = FindObjectsOfType(typeof(AchievementItem)) as AchievementItem[];
-            foreach (AchievementItem item in items)
-            {
-                item.RenewLabel();
-            }
-            AchievementManager.current.RecalculateNotification();
-            AchievementManager.current.RecalculateAchivData();
-        }
+            newData.isCopmlete = true;
+        }
+        SaveRecord(newData);
+        ApplyRecord(newData);
+
+        // Each item rereads storage and redraws, and then the manager recounts its
+        // notification and data.
+        RefreshAllItems();
+        AchievementManager.current.RecalculateNotification();
+        AchievementManager.current.RecalculateAchivData();
+    }
+
+    /// <summary>
+    /// The single claim rule: a reward is due when the achievement is not complete, the level is
+    /// one of maxNums, and the amount has reached that level's target.
+    /// </summary>
+    private bool CanClaim(int atLevel, int amount, bool complete) {
+        if (complete)
+        {
+            return false;
+        }
+        if (atLevel < 0 || atLevel >= maxNums.Length)
+        {
+            return false;
+        }
+        return amount >= maxNums[atLevel];
     }
 
     /// <summary>
@@ -244,31 +227,15 @@
     /// not complete, and it hides the reward amounts it replaces.
     /// </summary>
     private void IfRewardReady() {
-        if (((maxNums.Length - level) == 1) && (IsComplete==false))
-        {
-            if ((currentNum >= maxNums[level]))
-            {
-                AllCompleteLabel.SetActive(false);
-                ClaimButton.SetActive(true);
-                rewardNum.SetActive(false);
-                goldIcon.SetActive(false);
-                rewardNumSpell.SetActive(false);
-                spellIcon.SetActive(false);
-                IsReadyToGet = true;
-            }
-        }
-        else if ((level < maxNums.Length) && (IsComplete == false) )
-        {
-            if ((currentNum >= maxNums[level]))
-            {
-                AllCompleteLabel.SetActive(false);
-                ClaimButton.SetActive(true);
-                rewardNum.SetActive(false);
-                goldIcon.SetActive(false);
-                rewardNumSpell.SetActive(false);
-                spellIcon.SetActive(false);
-                IsReadyToGet = true;
-            }
+        if (CanClaim(level, currentNum, IsComplete))
+        {
+            AllCompleteLabel.SetActive(false);
+            ClaimButton.SetActive(true);
+            rewardNum.SetActive(false);
+            goldIcon.SetActive(false);
+            rewardNumSpell.SetActive(false);
+            spellIcon.SetActive(false);
+            IsReadyToGet = true;
         }
     }
 
@@ -292,30 +259,21 @@
     /// completion flag are kept.
     /// </summary>
     public void SetNewCurrentAmount(int curAm) {
-        LevelOfAchievement newData = new LevelOfAchievement();
-        string json = SPlayerPrefs.GetString(NameOfAchievement, null);
-        if (json != null)
-        {
-            newData = JsonUtility.FromJson<LevelOfAchievement>(json);
-        }
-        else
-        {
-            newData.level = 0;
-            newData.currentAmount = 0;
-            string savingData = JsonUtility.ToJson(newData);
-            SPlayerPrefs.SetString(NameOfAchievement, savingData);
-            SPlayerPrefs.Save();
-        }
+        LevelOfAchievement newData = LoadRecord();
         newData.currentAmount = curAm;
-        string saveData = JsonUtility.ToJson(newData);
-        SPlayerPrefs.SetString(NameOfAchievement, saveData);
-        SPlayerPrefs.Save();
-
+        SaveRecord(newData);
+
+        RefreshAllItems();
+    }
+
+    /// <summary>
+    /// Makes every AchievementItem in the scene reread storage and redraw.
+    /// </summary>
+    private void RefreshAllItems() {
         AchievementItem[] items = FindObjectsOfType(typeof(AchievementItem)) as AchievementItem[];
         foreach (AchievementItem item in items)
         {
             item.RenewLabel();
         }
-
     }
 }
